The DFU tests repeat the same steps in two places. The first test and the RunDfu helper each show an owner form, start DfuUpdate.Run, keep a finished flag and take the log window. Each payload is also turned into a DfuSe image by hand, and the flash file path is built more than once. Each copy can drift from the others.

The steps should be shared while every existing check stays. Both flashes in the first test should be verified the same way. Today only the second flash also confirms that no dfu-mode marker is left behind.

The first test flashes twice. For the first flash it turns an ASCII string into bytes, wraps them with DfuSe, writes the image and later compares the flash file with those bytes. For the second flash it calls DfuSe on another freshly encoded string and writes that image. It then repeats almost exactly what RunDfu does: it creates an owner form, calls Show, keeps a local finished flag, calls DfuUpdate.Run with a delegate that sets the flag and reaches for owner.OwnedForms[0]. Only the order differs. RunDfu pumps first and then takes the log window to read its status. The second flash closes the log window at once and pumps afterwards.

The checks on the result are written in two styles. After the first flash the test compares File.ReadAllBytes of StandIn.Temp/dfu/H743.flash with the payload bytes. After the second flash it compares File.ReadAllText with a string literal and checks that H743.dfu-mode no longer exists. The first flash never checks the marker. If DfuUpdate stopped removing it on a normal run, the test would not notice, yet the same check is considered important when the log window is closed early. That gap grows out of the duplication.

I want one helper that starts a flash and returns the log window, one that writes an image, and one that checks the outcome. The start helper takes the owner, shows it, runs DfuUpdate.Run for DfuBoard.H743 and returns owner.OwnedForms[0]. Through an out parameter it also returns a Func<bool> that reports whether the callback has fired. The lambda captures a local bool, not the out parameter, which C# would not allow, so that works. Because the window comes back at once, both callers can choose what to do next. RunDfu pumps and then reads log.Controls[1].Controls[0].Text. The early-close case calls log.Close() before pumping. The second flash already takes OwnedForms[0] right after Run returns, so the window exists by then and it is safe to take it before the pump in RunDfu too.

I considered one helper that does everything, including the pump, with a flag for closing the window early. The two callers pump with different limits, 60000 and 30000 ms, and do different things with the window. A boolean switch would hide that difference inside a helper whose whole point is to keep the test readable. Returning the window and the completion check keeps each sequence visible where it is tested.

To be safe about Pump's parameter type, I pass it a fresh lambda, () => finished(), rather than the Func<bool> itself. The existing call sites pass lambdas, so this compiles whether Pump takes Func<bool> or some other delegate type with the same shape.

The image helper takes the image path and a payload string. It encodes the string as ASCII, writes DfuSe of those bytes to the path and returns the bytes. The first test keeps them as app. The second flash now keeps its bytes too, so both outcomes can be compared as bytes. For a pure ASCII payload the old ReadAllText comparison with "RoboGrok H743 firmware image 2" and the new byte comparison with the 30 encoded bytes accept exactly the same file, and the byte form also rules out any text decoding quirk. No check is loosened.

The outcome helper builds the dfu directory under StandIn.Temp. It asserts that H743.flash holds exactly the given bytes and that H743.dfu-mode does not exist. It reads StandIn.Temp on every call, not once in a static field, because the constructor calls StandIn.Isolate before each test and the temporary root may change between tests.

Take the first flash as an example. The payload "RoboGrok H743 firmware image" is 28 bytes, so DfuSe writes a file whose prefix size field is 321, followed by the 16-byte suffix, 337 bytes in all. Today the test checks only that the flash holds those 28 bytes. Afterwards it checks the same 28 bytes and also that the marker is gone. For the second flash the 30-byte payload is checked exactly as before: the bytes match and there is no marker.

The comment above the first comparison says the flash holds only the payload with the DfuSe prefix, target header and suffix gone. It has to mention the marker check as well, since that check now happens there. The comment in the second flash about closing the log window right after Run returns stays true, because log.Close() is still the first thing after the window is obtained. The header comment's path StandIn.Temp/dfu/H743.flash is unchanged. MissingImageFails and CliOutputIsReadToTheEnd stay as they are. RunDfu keeps its signature and still returns the status text.

What the tests pin down afterwards: the status text after a normal run, the exact flash contents after both runs, no marker after both runs, and the finished callback firing even when the log window is closed early.

@@ -25,9 +25,8 @@
         [Fact]
         public void FlashWritesTheImageAndBringsTheBoardBack()
         {
-            byte[] app = Encoding.ASCII.GetBytes("RoboGrok H743 firmware image");
             string image = Path.Combine(StandIn.Temp, "RoboGrok_H743.dfu");
-            File.WriteAllBytes(image, DfuSe(app));
+            byte[] app = WriteImage(image, "RoboGrok H743 firmware image");
             string link = Path.Combine(StandIn.Temp, "tty743-dfu");
             using (StandIn board = StandIn.Board(link, null))
             using (RobotSerial robot = new RobotSerial())
@@ -41,28 +40,25 @@
 
                 Assert.Equal("DFU finished. Reconnect COM when the CDC name is back.", RunDfu(image));
                 // The flash holds only the payload; the DfuSe prefix, target header and suffix are
-                // gone.
-                Assert.Equal(app, File.ReadAllBytes(Path.Combine(StandIn.Temp, "dfu", "H743.flash")));
+                // gone, and the normal run leaves no dfu-mode marker either.
+                AssertFlashed(app);
 
                 robot.Open(link);
                 Assert.True(StandIn.Pump(() => robot.LastIdent.StartsWith(">Hy: Robot743", StringComparison.Ordinal), 3000));
 
                 // The log window closed while the worker runs: the program stays up and the flash goes on.
-                File.WriteAllBytes(image, DfuSe(Encoding.ASCII.GetBytes("RoboGrok H743 firmware image 2")));
+                byte[] second = WriteImage(image, "RoboGrok H743 firmware image 2");
                 Assert.Null(DfuUpdate.EnterDfu(DfuBoard.H743, robot));
                 using (Form owner = new Form())
                 {
-                    owner.Show();
-                    bool finished = false;
-                    DfuUpdate.Run(owner, DfuBoard.H743, image, delegate { finished = true; });
+                    Func<bool> finished;
+                    Form log = StartDfu(owner, image, out finished);
                     // Closing the log window right after Run returns must not stop the worker. The
                     // finished callback still runs, the second image lands and no dfu-mode marker
                     // remains.
-                    owner.OwnedForms[0].Close();
-                    string dfu = Path.Combine(StandIn.Temp, "dfu");
-                    Assert.True(StandIn.Pump(() => finished, 30000));
-                    Assert.Equal("RoboGrok H743 firmware image 2", File.ReadAllText(Path.Combine(dfu, "H743.flash")));
-                    Assert.False(File.Exists(Path.Combine(dfu, "H743.dfu-mode")));
+                    log.Close();
+                    Assert.True(StandIn.Pump(() => finished(), 30000));
+                    AssertFlashed(second);
                 }
             }
         }
@@ -91,17 +87,42 @@
         {
             using (Form owner = new Form())
             {
-                owner.Show();
-                bool finished = false;
-                DfuUpdate.Run(owner, DfuBoard.H743, image, delegate { finished = true; });
-                Assert.True(StandIn.Pump(() => finished, 60000));
-                Form log = owner.OwnedForms[0];
+                Func<bool> finished;
+                Form log = StartDfu(owner, image, out finished);
+                Assert.True(StandIn.Pump(() => finished(), 60000));
                 // The status is the first child of the log window's second control, so reordering
                 // that window's controls breaks this lookup.
                 string status = log.Controls[1].Controls[0].Text;
                 log.Close();
                 return status;
             }
+        }
+
+        // Shows the owner, starts the flash and returns the log window that Run opened, with a
+        // check that reports whether the finished callback has run.
+        private static Form StartDfu(Form owner, string image, out Func<bool> finished)
+        {
+            owner.Show();
+            bool done = false;
+            DfuUpdate.Run(owner, DfuBoard.H743, image, delegate { done = true; });
+            finished = () => done;
+            return owner.OwnedForms[0];
+        }
+
+        // Writes a DfuSe image around the ASCII payload and returns the payload bytes.
+        private static byte[] WriteImage(string image, string payload)
+        {
+            byte[] app = Encoding.ASCII.GetBytes(payload);
+            File.WriteAllBytes(image, DfuSe(app));
+            return app;
+        }
+
+        // The flash holds exactly the payload and no dfu-mode marker is left behind.
+        private static void AssertFlashed(byte[] app)
+        {
+            string dfu = Path.Combine(StandIn.Temp, "dfu");
+            Assert.Equal(app, File.ReadAllBytes(Path.Combine(dfu, "H743.flash")));
+            Assert.False(File.Exists(Path.Combine(dfu, "H743.dfu-mode")));
         }
 
         // A DfuSe file: prefix, one target with one element at 0x08000000, UFD suffix.
